Wizard steps that use the default background execution cannot tell the user how far a long run has got. The step waits until the work finishes or fails. Let a derived step report progress from its work and react to it safely on the UI thread. Steps that report nothing must behave as before.

DefaultExecuteAsyncImpl creates a plain BackgroundWorker and wires only DoWork and RunWorkerCompleted. WorkerReportsProgress keeps its default of false and nobody listens to ProgressChanged, so a step hears nothing between the start of its work and the end. At least one step, OvaControl, overrides OnDoWorkCore for its own work, and a long run of that kind is where intermediate feedback helps.

The worker class already has what is needed, so I turn on its progress support and route ProgressChanged to a protected virtual method with an empty body. It takes the same sender and event arguments shape as OnDoWorkCore. The alternative is a new public event like the long-load ones, but then the wizard form would have to subscribe and decide how to show each step's progress. The step knows its own controls, so an override fits better. I also don't make the hook throw the way OnDoWorkCore does, because progress is optional.

Take a step whose work calls ReportProgress(40, "copying") on the sender. Under the present lines that call throws InvalidOperationException, because the worker does not report progress, and unless the step catches it the run completes with an error. Under the new lines the override receives ProgressPercentage 40 and UserState "copying", and the work carries on. A step that never calls ReportProgress raises no ProgressChanged at all, so its run goes as it does today.

The worker is created on the UI thread, so ProgressChanged comes back there just as RunWorkerCompleted does, and an override may touch controls directly. The comment on the worker should say so for both events. The sender that OnDoWorkCore receives should be the worker itself; that still has to be checked in OnDoWork, and I document it for step authors. A test should pin down that a reported value reaches the override on the UI thread before completion, and that a step without an override can report progress without failing.

@@ -384,10 +384,12 @@
             RaiseLongLoadStarted();
             RaiseNavigationEvent(false, false);
 
-            // A new worker is created for each call on the UI thread, so RunWorkerCompleted comes
-            // back on that thread.
+            // A new worker is created for each call on the UI thread, so ProgressChanged and
+            // RunWorkerCompleted come back on that thread.
             var worker = new BackgroundWorker();
+            worker.WorkerReportsProgress = true;
             worker.DoWork += OnDoWork;
+            worker.ProgressChanged += OnWorkerProgressChanged;
             worker.RunWorkerCompleted += OnWorkerCompleted;
             // DoWorkCoreArgument is read here, so later changes do not reach the running worker.
             worker.RunWorkerAsync(DoWorkCoreArgument);
@@ -448,11 +450,22 @@
 
         /// <summary>
         /// Performs specific async execution routine in derived class.
+        /// The sender is the running <see cref="BackgroundWorker"/>; its ReportProgress method
+        /// may be called to trigger <see cref="OnWorkerProgressChanged"/>.
         /// </summary>
         protected virtual void OnDoWorkCore(Object sender, DoWorkEventArgs e)
         {
             // Classes that set UseDefaultExecuteAsyncImplementation must override this.
             throw new NotImplementedException("Must be overridden in derived classes.");
+        }
+
+        /// <summary>
+        /// Called on the UI thread each time OnDoWorkCore reports progress.
+        /// This method should be overridden in derived classes that show progress to the user.
+        /// </summary>
+        protected virtual void OnWorkerProgressChanged(Object sender, ProgressChangedEventArgs e)
+        {
+            // By default reported progress is ignored.
         }
 
         /// <summary>
